The value dropdown converter says several things twice. The check that the list is already filled is made in both filling methods, the map's values are copied through a hand-driven enumerator, and text conversion has two separate fallbacks that both hand back the input. The two questions about whether the list is exclusive each carry their own fixed answer. This makes a small class harder to read and easy to change in only one of two places. Please simplify it so each rule is stated once. Dropdown contents, their order, conversion results and public members must stay as they are.

This class fills a list from a map, sorts it, and converts values to and from text. None of that is complicated, but the code spells out several rules more than once. What I want is for each rule to live in one place, with every result unchanged.

The first repetition is the guard on the list. FillValuesFromContext starts by returning when values.Count is not zero, and then, if it finds a property with the LOOKUP_VALUE_MAP_POINTER attribute, it calls FillValues, which opens with exactly the same test. The second test alone is enough to prevent a double load, because nothing is added to the list anywhere else in that path. I keep the guard in FillValues, since that is the method that adds to the list, and drop the outer copy.

Dropping the outer guard has one small consequence. With a filled list, FillValuesFromContext now looks up the property value and its attribute before FillValues declines to do anything. The contents of the list cannot differ, and the method is private, so this is invisible outside the class apart from a little extra lookup work. The alternative is to keep the outer guard and drop the inner one, but then GetStandardValueMemberArray, which probably calls FillValues directly, would load the values again on each request. The inner guard is the right one to keep.

The rest of FillValuesFromContext can be one condition: the property value exists and its property carries the attribute. The short-circuiting && keeps the order of the present checks, so a missing property value is still never dereferenced. The trailing return at the end of a void method says nothing and goes too.

In FillValues the values are copied by fetching an enumerator and calling MoveNext until it is exhausted. ArrayList already has AddRange, which takes any ICollection, and the Values of a Hashtable is one. For a map holding a = "Flat face" and b = "Butt weld", the present loop adds the two strings one at a time and the sort then gives "Butt weld", "Flat face". With AddRange both strings go in at once and the same sort gives the same two in the same order.

I did consider ties, because ArrayList.Sort is not stable and two values that compare equal could in principle swap if they arrived in another order. A Hashtable copies its values out in the same bucket order that its enumerator walks, so the sort gets the same input either way. If the map lookup returned null, both forms would fail with a null reference at the point where Values is read, so that case does not move either.

ConvertTo returns value when it is null and value.ToString() otherwise. A single conditional expression states that directly. A null input still gives null, and the integer 12 still gives "12". The destination type and the culture are ignored today and remain ignored, because changing that would change results. Both conversion signatures also spell out System.Globalization in full, so I import the namespace once and use the short name CultureInfo.

ConvertFrom has the most noise. After finding the property value it enters a try block with a chain of else-if branches, each of which returns, followed by a return of the input inside the try and another return of the input after an empty catch. The two fallbacks mean the same thing: no conversion applied. I move the typed conversion into a private method of its own, where the branches are plain ifs and a single return at the end serves both an unsupported type and a conversion that throws. ConvertFrom is then left with finding the property and handing the value over.

The read of propVal.Property.Type must stay inside the try. Today a failure there is swallowed and the input comes back, and hoisting the read into ConvertFrom to pass only the type would let that exception escape. That is why the new method takes the property value rather than the type. As a check, "12" for an integer property goes through Convert.ToInt32 and gives 12 both before and after. "abc" for a double property makes Convert.ToDouble throw a FormatException, which is caught, and the string "abc" comes back both before and after. Text for a property of any other type passes all three tests and is returned as it was.

There are also two GetStandardValuesExclusive members that each return true. I let the one without parameters call the one that takes a context, passing null, so the answer is given only by the override. The framework's own TypeConverter relates its two overloads in the same direction. The reverse would be fragile: if someone later removed the parameterless member, the call would bind to an inherited one, which would call back into the override and never end. A subclass that overrides the context version would now affect both answers. I expect there is none, but that is worth checking with a search.

The public surface is unchanged. The class is registered by type for an extended property type, and a test creates it with no arguments and expects "Butt weld" followed by "Flat face", so the constructor and the sorted output both matter. No member other code can reach changes its name or signature, since CultureInfo is the same type under a shorter spelling.

The existing dropdown test already pins the filling and sorting. Worth pinning alongside it are the conversions: "12" on an integer property, "true" on a boolean property, "abc" on a double property coming back as the same string, and text on a string property left alone. A null passed to ConvertTo should still give null, and both GetStandardValuesExclusive forms should give true. Asking one converter for its values twice should give the same list without duplicates, which covers the guard that now stands alone.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -37,27 +38,18 @@
 
         private void FillValuesFromContext(ITypeDescriptorContext context)
         {
-            if (values.Count != 0) return;
+            // FillValues itself skips loading once the list is non-empty.
             IECPropertyValue propVal = ECMultiInstancePropertyAdapter.GetPropertyValueFromContext(context);
-
-            if (propVal == null) return;
-            IECInstance lookupAttributeInstance = propVal.Property.GetCustomAttributes("LOOKUP_VALUE_MAP_POINTER");
-            if (lookupAttributeInstance != null)
-            {
+            if (propVal != null && propVal.Property.GetCustomAttributes("LOOKUP_VALUE_MAP_POINTER") != null)
                 FillValues(propVal);
-            }
-            return;
         }
 
         private void FillValues(IECPropertyValue propVal)
         {
             if (values.Count != 0) return;
-            Hashtable hTable = SchemaUtilities.GetMapValues(propVal.Property.Name, propVal.Instance.ClassDefinition);
 
             // Only the map's values are listed, so the keys play no part in this converter.
-            System.Collections.IEnumerator myEnumerator = hTable.Values.GetEnumerator();
-            while (myEnumerator.MoveNext())
-                values.Add(myEnumerator.Current);
+            values.AddRange(SchemaUtilities.GetMapValues(propVal.Property.Name, propVal.Instance.ClassDefinition).Values);
             values.Sort(new StringComparer());
         }
 
@@ -66,14 +58,12 @@
             return true;
         }
 
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value == null)
-                return value;
-            return value.ToString();
+            return value == null ? null : value.ToString();
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // If the value, the context or the property value taken from the context is missing,
             // the input is returned unchanged.
@@ -85,29 +75,36 @@
             if (propVal == null)
                 return value;
 
+            return ConvertToPropertyType(propVal, value);
+        }
+
+        /// <summary>
+        /// Converts the value to the property's double, boolean or integer type. For example, "12"
+        /// for an integer property returns 12 and "true" for a boolean property returns true.
+        /// </summary>
+        private static object ConvertToPropertyType(IECPropertyValue propVal, object value)
+        {
             try
             {
                 IECType propType = propVal.Property.Type;
-                // For example, "12" for an integer property returns 12 and "true" for a boolean
-                // property returns true, while properties of other types keep the input.
                 if (ECTypeHelper.IsDouble(propType))
-                    return (Convert.ToDouble(value));
-                else if (ECTypeHelper.IsBoolean(propType))
-                    return (Convert.ToBoolean(value));
-                else if (ECTypeHelper.IsInteger(propType))
-                    return (Convert.ToInt32(value));
-                return value;
+                    return Convert.ToDouble(value);
+                if (ECTypeHelper.IsBoolean(propType))
+                    return Convert.ToBoolean(value);
+                if (ECTypeHelper.IsInteger(propType))
+                    return Convert.ToInt32(value);
             }
             catch
             {
             }
-            // Reached when a conversion throws, for example "abc" for a double property; the
-            // original value then comes back unconverted.
+            // Reached for properties of other types and when a conversion throws, for example "abc"
+            // for a double property; the original value then comes back unconverted.
             return value;
         }
+
         public bool GetStandardValuesExclusive()
         {
-            return true;
+            return GetStandardValuesExclusive(null);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
